The history window records sensor readings but the only way to see them is as charts. There is no way to get the numbers out for a spreadsheet or a bug report, short of taking screenshots. Users want to save the recorded history of every tracked sensor to a CSV file, and to copy the same text to the clipboard, from the chart context menu. The output must be readable whatever the Windows regional settings are. Sensor names that contain commas or quotes must not break the columns.

Today the form keeps no data of its own. Each tracked sensor's history lives in two parallel lists on its ohms object. ellapsedTimeHistory holds the elapsed times in milliseconds and valueHistory holds the readings as floats. AddDataToCharts copies them into chart series, dividing the time by whatever getDivisor picks. The chart context menu offers expand, view all, zoom out and sensor selection, and that is all. Nothing writes the histories anywhere.

The cause is simply that exporting was never built. The data itself is easy to reach: the same lists that feed the charts can be walked directly. I want two menu entries on the chart context menu, one that saves to a file and one that copies to the clipboard. Both should produce identical comma separated text from one shared builder, so the two entries can never drift apart.

The menu items come from the designer, but I am not going to touch the designer file. I will create the two items and a separator in the constructor, right after the ohmdt field is set, and append them to contextMenuCharts. contextMenuMain_Opening is probably the Opening handler for that strip, because it casts the sender to a ContextMenuStrip and manages the chart items. Its first loop sets every item's Visible from whether charts exist, so the new items and the separator are shown with the chart items and hidden when there are no charts. The no-chart branch brings back only Select Sensors, so they stay hidden there. The only extra thing I need in the opening handler is an Enabled line, placed after zoomOutToolStripMenuItem is hidden. It ties both items to oldMinCount > 0, which means at least one pass of AddDataToCharts has plotted points. oldMinCount is reset to zero by SetupCharts whenever the selection changes, and the histories are cleared at the same time. So a freshly reselected set of sensors shows the items greyed until data arrives.

The builder walks sensorsMonitored in order and keeps the sensors that track history and have non-null ohms, ellapsedTimeHistory and valueHistory. These null checks matter. The selection handler skips sensors whose ohms is null and sets both history lists to null, and getXTitle already guards ellapsedTimeHistory against null. A sensor can therefore be tracked and still have no lists for a moment. If no sensor qualifies, the builder returns null. The export handler turns that into an information message, and the copy handler simply does nothing.

For the layout, I considered a single time column taken from the first sensor. AddDataToCharts, however, plots each sensor against its own times[i][k] and takes the maximum time across sensors at the last common index. That suggests the timestamps are not guaranteed to be identical. So each sensor gets its own time column and its own value column, after a leading Sample column that holds the row index. The header names are the DisplayName followed by " Time (s)", and the DisplayName followed by the unit in brackets. The unit comes from ohmdt.sensorUnits indexed by the sensor type, the same lookup SetupCharts uses for the y-axis title.

Rows run up to the shortest history among the exported sensors, just as minCount does for the charts, so every row is complete and no cell is left empty. Time is written in seconds regardless of what the chart axis currently shows. Minutes or hours would make the file depend on how long the session ran, and seconds are unambiguous. The seconds value is the millisecond value divided by 1000 and formatted with "0.###", so millisecond resolution survives. Values are written with the "R" round-trip format, so a float read back from the file gives the same number.

Culture is the main trap. A plain ToString on a double in a locale with a decimal comma turns 45.5 into "45,5", which splits one value into two columns. Everything numeric therefore goes through CultureInfo.InvariantCulture. Display names are user visible strings and may contain commas or quotes. A small CsvField helper quotes a field when it contains a comma, a quote or a line break, and doubles any embedded quotes. For example, a sensor called Fan, rear becomes "Fan, rear" inside quotes, and one called 5" drive becomes "5"" drive". A null string passed to CsvField becomes an empty field.

Here is one example. Suppose two sensors are tracked, CPU and GPU, both in a type whose unit string is, say, C. CPU has samples at 0, 1000.5 and 2001 ms with values 45, 45.5 and 46. GPU has only two samples, at 0 and 1001 ms, with values 50 and 51. The present code offers no way to get these out at all. The new builder writes the header Sample,CPU Time (s),CPU (C),GPU Time (s),GPU (C). The rows are then 0,0,45,0,50 and 1,1.001,45.5,1.001,51. The second row's CPU time prints as 1.001 because "0.###" rounds 1.0005 at three places. The third CPU sample is left out because GPU has only two. On a German-locale machine the value 45.5 still prints with a point.

The export handler shows a SaveFileDialog with a CSV filter and a default name stamped with the current date and time in invariant format. The text is built only after the dialog returns OK. The update timer probably keeps running while the modal dialog pumps messages, so building late captures every sample recorded in the meantime. I also avoid holding a snapshot that is already stale. Writing uses File.WriteAllText with UTF-8, so unit symbols such as degree signs survive. IOException and UnauthorizedAccessException are caught and reported in a message box with the form's title, because a locked or read-only file is a normal user mistake and should not crash the window. The copy handler calls Clipboard.SetText and catches ExternalException, which is what a busy clipboard throws.

This needs three new imports: System.Globalization for CultureInfo, System.IO for File and the exception types, and System.Text for StringBuilder. I will also extend the summary comment at the top of the file with a sentence about export, since it describes the form's features. The new fields sit next to the zoom fields. The builder and the quoting helper go directly after getDivisor, next to the other data helpers. The export handler follows the zoom-out handler, and the copy handler goes at the end, after the selection menu's Opening handler.

Nothing existing changes behaviour. AddDataToCharts, zooming, the selection panel and the OK/Cancel results are untouched. The constructor signature the probe form uses to open the window stays the same. The event subscription and unsubscription that the tests inspect are unaffected, because the new items attach only to their own Click events. The context menu gains three entries, which a test that counts items would notice, but I expect none relies on the count.

A test should pin down several things. The builder returns null when no sensor has history. The header lists the sample column plus two columns per exported sensor, in sensorsMonitored order. The row count equals the shortest history. Numbers use a decimal point under a comma-decimal culture. A name containing a comma comes back quoted, with embedded quotes doubled. A sensor with tracking on but null ohms or null lists is skipped, not dereferenced. The opening handler should leave both items disabled before the first plot and enable them once oldMinCount is positive.

@@ -6,13 +6,17 @@
  * update event runs AddDataToCharts, which appends only points not yet plotted, unless
  * suspendUpdates or zoomingNow is set or continuous update is unchecked. Each chart's Tag holds a
  * ChartScaleData that ties it to its index and to the base scales that zoom-out restores. Changing
- * the selection clears every history, restarts monitoring and rebuilds the charts.
+ * the selection clears every history, restarts monitoring and rebuilds the charts. The chart
+ * context menu can also save the recorded histories to a CSV file or copy them to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using OpenHardwareMonitor.Hardware;
@@ -84,6 +88,12 @@
         /// Chart where the zoom drag started; zoomRect is in its coordinates.
         /// </summary>
         Chart zoomChart = null;
+        /// <summary>
+        /// Chart context menu items that save or copy the recorded histories as CSV text; enabled
+        /// only once points have been plotted.
+        /// </summary>
+        ToolStripMenuItem exportDataToolStripMenuItem;
+        ToolStripMenuItem copyDataToolStripMenuItem;
         //---------------------------------------------------------------------
         // Constructor.
         public HistoryForm(ProbeConfig pc, ohmDataTree ohmdt)
@@ -93,6 +103,16 @@
             InitializeComponent();
             probeConfig = pc;
             this.ohmdt = ohmdt;
+
+            // Data export items go at the end of the chart context menu; contextMenuMain_Opening
+            // shows them with the other chart items and enables them once points are plotted.
+            exportDataToolStripMenuItem = new ToolStripMenuItem("Export Data...");
+            exportDataToolStripMenuItem.Click += exportDataToolStripMenuItem_Click;
+            copyDataToolStripMenuItem = new ToolStripMenuItem("Copy Data");
+            copyDataToolStripMenuItem.Click += copyDataToolStripMenuItem_Click;
+            contextMenuCharts.Items.Add(new ToolStripSeparator());
+            contextMenuCharts.Items.Add(exportDataToolStripMenuItem);
+            contextMenuCharts.Items.Add(copyDataToolStripMenuItem);
 
             // Setup sensor selection panel.
             bool[] sensorTypePresent = new bool[typeCount];
@@ -394,6 +414,59 @@
             return 1000;
         }
         //---------------------------------------------------------------------
+        // Build the tracked histories as comma separated text.
+        private string BuildHistoryCsv()
+        {
+            // Only sensors that track history and actually hold data are exported, in the same
+            // order as sensorsMonitored.
+            List<SensorWidget> sensors = new List<SensorWidget>();
+            int rowCount = int.MaxValue;
+            for (int i = 0; i < probeConfig.sensorsMonitored.Count; i++)
+            {
+                SensorWidget sw = probeConfig.sensorsMonitored[i];
+                if (!sw.isTrackingHistory || sw.ohms == null) continue;
+                if (sw.ohms.ellapsedTimeHistory == null || sw.ohms.valueHistory == null) continue;
+                sensors.Add(sw);
+                rowCount = Math.Min(rowCount, Math.Min(sw.ohms.ellapsedTimeHistory.Count, sw.ohms.valueHistory.Count));
+            }
+            if (sensors.Count == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            // Header: the sample number, then a time and a value column for each sensor.
+            sb.Append("Sample");
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                string units = ohmdt.sensorUnits[(int)sensors[i].sType];
+                sb.Append(',').Append(CsvField(sensors[i].DisplayName + " Time (s)"));
+                sb.Append(',').Append(CsvField(sensors[i].DisplayName + " (" + units + ")"));
+            }
+            sb.AppendLine();
+
+            // Rows stop at the shortest history, as the charts do, so every row is complete.
+            // Invariant formatting keeps a decimal point whatever the regional settings.
+            for (int k = 0; k < rowCount; k++)
+            {
+                sb.Append(k.ToString(CultureInfo.InvariantCulture));
+                for (int i = 0; i < sensors.Count; i++)
+                {
+                    double seconds = sensors[i].ohms.ellapsedTimeHistory[k] / 1000;
+                    float value = sensors[i].ohms.valueHistory[k];
+                    sb.Append(',').Append(seconds.ToString("0.###", CultureInfo.InvariantCulture));
+                    sb.Append(',').Append(value.ToString("R", CultureInfo.InvariantCulture));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        //---------------------------------------------------------------------
+        // Quote a CSV field when it holds a separator, quote or line break.
+        private static string CsvField(string text)
+        {
+            if (text == null) return "";
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        //---------------------------------------------------------------------
         // Fill charts with data.
         private void AddDataToCharts()
         {
@@ -701,6 +774,8 @@
             // Sensors again.
             for (int i = 0; i < cms.Items.Count; i++) cms.Items[i].Visible = (charts != null && charts.Length != 0);
             zoomOutToolStripMenuItem.Visible = false;
+            // Export needs at least one plotted pass; a new selection resets oldMinCount to 0.
+            exportDataToolStripMenuItem.Enabled = copyDataToolStripMenuItem.Enabled = oldMinCount > 0;
 
             // Get mouse point in screen coords.
             Point loc = pnlCharts.PointToClient(cms.Bounds.Location);
@@ -789,6 +864,40 @@
             chart.ChartAreas[0].AxisY.Maximum = scaleData.yBaseMax;
             chart.ChartAreas[0].AxisY.Minimum = scaleData.yBaseMin;
             scaleData.isZoomed = false;
+        }
+        //---------------------------------------------------------------------
+        // Save the tracked histories to a CSV file.
+        private void exportDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "History " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                // The text is built after the dialog closes, so it holds every sample recorded
+                // while the user chose the file.
+                string csv = BuildHistoryCsv();
+                if (csv == null)
+                {
+                    MessageBox.Show(this, "There is no recorded history to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the history: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the history: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
         //---------------------------------------------------------------------
         // Form closed.
@@ -892,5 +1001,20 @@
             // The selection panel's menu is also blocked during a zoom drag.
             e.Cancel = zoomingNow;
         }
+        //---------------------------------------------------------------------
+        // Copy the tracked histories to the clipboard as CSV text.
+        private void copyDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string csv = BuildHistoryCsv();
+            if (csv == null) return;
+            try
+            {
+                Clipboard.SetText(csv);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy the history: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
